The interop example prints what each handler receives and what the component gets back, but it never judges any of it. If an event goes missing, an argument arrives in the wrong position, a ref answer is lost or a sink survives Dispose, the run still ends like a good one, and only someone reading the output closely would notice. The example should verify its own event deliveries, ref answers and sink clean-up, describe any mismatch on standard error, and exit with 1 when something is wrong and 0 otherwise. A good run must print exactly what it prints today.

Main is declared void and simply calls HttpMonitor, GuiSession and Spreadsheet in turn. Unless something throws, the process reports success whatever the three demos printed. Yet the comments state firm expectations: accept should be true for logo.png and false for banner.gif, and the count after Dispose is there to be compared with the earlier one. That comparison is left to a human eye, and I want the program to make it.

The failures that matter here are quiet ones. An event provider that wires a member to the wrong slot, swaps two string arguments or fails to write a ref bool back does not necessarily throw. It just yields a slightly different line, or no line at all. So the check has to look at content and order, and a bare count of how many handlers ran would not be enough.

The handlers already format the interesting arguments into one line each, which gives me a natural thing to compare. I route those lines through a small Report method that formats the text, keeps it in a list and prints it. CheckHandled then compares the kept lines with the expected ones, in order, and clears the list for the next step. The alternative is a flag or counter per event inside every handler, but that turns each one-line lambda into a block and still says nothing about the arguments.

A generic Check does the actual comparison. It is silent when the values agree; otherwise it counts a failure and writes the expectation and the actual value to standard error. Standard output therefore carries only the demos' own lines, with the same texts as now. Carrying on after a mismatch is deliberate, because one run then shows every deviation instead of only the first. Main turns the failure count into 0 or 1, so the count itself never becomes an exit code.

Take the second pass of the URL loop, for banner.gif. accept starts as true, the handler sets it to false, and the component line shows False. Suppose the ref value were not copied back: today the line shows fAccept=True and the process still exits with 0. With the check, wanted is False and accept is True, so standard error gets a line saying expected 'False', got 'True', and the exit code is 1.

The first pass, for logo.png, has a trap. accept already starts as true, so a handler that never ran would leave exactly the value we hope for, and checking accept alone would pass for the wrong reason. That is why the loop also checks the handler's own ConfirmRequest line, including the answer it reports. I derive wanted from the name of the image, and not by repeating the handler's test for "/ads/", because a copy of the same rule would agree with itself even if the rule were wrong.

For the other monitor events the request URL and the cookie host are needed twice, once when firing and once in the expected line. I hold them in two constants so the values sent and the values expected cannot drift apart. The name server is chosen with care: the cookie handler already has a parameter called host, and a local of that name in the enclosing method would be rejected by older language versions.

The session demo gains the most from comparing whole lines. Its Error event is fired with 617, "field" and "not found", and the handler formats that as "Error 617: field not found". If the two strings were swapped, the present code would print "Error 617: not found field" and finish normally. With the ordered comparison the five expected lines no longer match and the run fails. The same check covers a missing EndRequest or an AutomationFCode that arrives without its code.

Removing the StartRequest handler needs a negative check. After the removal the demo fires StartRequest once more, and nothing should be reported. Because CheckHandled has already cleared the first five lines, calling it with no expected lines says exactly that. I do not assert the number of sinks left after the removal, since that would depend on whether the provider advises one sink per handler. It probably does, but the example has no need to pin that detail; the observable behaviour is what counts.

After Dispose I do assert a sink count, namely zero, for both event sources. That is a stronger claim than "lower than before", and it is the right one, because disposing the provider ought to leave no sink behind. It rests on the library side actually unadvising everything, which it probably does, but I still have to confirm it by running the example. If it turns out otherwise, the new failure is pointing at a real leak.

In the spreadsheet demo the delegates are invoked directly, so delivery can hardly go wrong, but the ref Cancel deserves the same treatment as the monitor's answer. The loop checks that cancel comes back equal to saveAsUI, and one CheckHandled covers both WorkbookBeforeSave lines and the WorkbookNewSheet line. I leave the constants as printed output only: nothing around them states which integers are correct, and I do not want to write expected numbers from memory.

For a test, a normal run should exit with 0, write nothing to standard error and keep its standard output unchanged. Then I would break one thing at a time: stop the monitor handler from assigning accept, skip the removal of started, or swap two arguments in the Error handler's line. Each should give exit code 1 and a message naming the step. An exception from a demo is not caught, so it still ends the run at once as an unhandled exception, which suits an example whose later output could no longer be trusted.

@@ -1,6 +1,7 @@
 // The host's part for the three COM interop libraries: it subscribes handlers to each library's
 // events and lets the connection-point stand-in (stubs/ConnectionPoint) play the component.
 using System;
+using System.Collections.Generic;
 using AldaDex;
 using ConnectionPoint;
 using HttpMonitorLib;
@@ -10,15 +11,45 @@
 {
     /// <summary>
     /// Runs the three demos one after another. Each builds its own event source, so nothing advised
-    /// in one demo carries into the next.
+    /// in one demo carries into the next. Each also checks what its handlers were given and what the
+    /// component got back; the process exits with 1 if any of these checks fails, else with 0.
     /// </summary>
     static class Program
     {
-        static void Main()
+        // The lines reported by handlers since the last CheckHandled.
+        static readonly List<string> handled = new List<string>();
+        static int failures;
+
+        static int Main()
         {
             HttpMonitor();
             GuiSession();
             Spreadsheet();
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints a handler's line and keeps it for the next CheckHandled.
+        static void Report(string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            handled.Add(line);
+            Console.WriteLine(line);
+        }
+
+        // Checks that the handlers reported exactly these lines, in this order, since the last call.
+        static void CheckHandled(string what, params string[] expected)
+        {
+            Check(what, string.Join(" | ", expected), string.Join(" | ", handled));
+            handled.Clear();
+        }
+
+        // Silent when the values agree, so a good run prints only the demos' own lines.
+        static void Check<T>(string what, T expected, T actual)
+        {
+            if (object.Equals(expected, actual))
+                return;
+            failures++;
+            Console.Error.WriteLine("check failed: {0}: expected '{1}', got '{2}'", what, expected, actual);
         }
 
         static void HttpMonitor()
@@ -28,21 +59,27 @@
             // add and remove operations advise and unadvise sinks on it.
             var monitor = new EventSource(typeof(_IHttpMonEvents));
             var events = EventSource.Provider<_IHttpMonEvents_Event>(monitor);
-            events.OnRequest += (id, parent, method, url, post, encoding) => Console.WriteLine("OnRequest #{0} {1} {2}", id, method, url);
-            events.OnResponse += (id, parent, script, status, text) => Console.WriteLine("OnResponse #{0} {1} {2} {3}", id, status, text, script);
-            events.OnCookieRecieved += (id, parent, header, host) => Console.WriteLine("OnCookieRecieved #{0} {1}: {2}", id, host, header);
+            events.OnRequest += (id, parent, method, url, post, encoding) => Report("OnRequest #{0} {1} {2}", id, method, url);
+            events.OnResponse += (id, parent, script, status, text) => Report("OnResponse #{0} {1} {2} {3}", id, status, text, script);
+            events.OnCookieRecieved += (id, parent, header, host) => Report("OnCookieRecieved #{0} {1}: {2}", id, host, header);
             // The handler answers through the ref parameter: it sets accept to false only for URLs
             // containing "/ads/".
             events.ConfirmRequest += (int id, int parent, string url, ref bool accept) =>
             {
                 accept = !url.Contains("/ads/");
-                Console.WriteLine("ConfirmRequest #{0} {1}: handler answers {2}", id, url, accept);
+                Report("ConfirmRequest #{0} {1}: handler answers {2}", id, url, accept);
             };
             Console.WriteLine("sinks advised: {0}", monitor.Sinks<_IHttpMonEvents>().Count);
 
-            monitor.Fire<_IHttpMonEvents>(s => s.OnRequest(1, 0, "GET", "http://127.0.0.1/index.html", "", null));
+            const string server = "127.0.0.1";
+            const string page = "http://" + server + "/index.html";
+            monitor.Fire<_IHttpMonEvents>(s => s.OnRequest(1, 0, "GET", page, "", null));
             monitor.Fire<_IHttpMonEvents>(s => s.OnResponse(1, 0, "/index.html", 200, "OK"));
-            monitor.Fire<_IHttpMonEvents>(s => s.OnCookieRecieved(1, 0, "session=42", "127.0.0.1"));
+            monitor.Fire<_IHttpMonEvents>(s => s.OnCookieRecieved(1, 0, "session=42", server));
+            CheckHandled("monitor events",
+                "OnRequest #1 GET " + page,
+                "OnResponse #1 200 OK /index.html",
+                "OnCookieRecieved #1 " + server + ": session=42");
             foreach (string url in new[] { "http://127.0.0.1/logo.png", "http://127.0.0.1/ads/banner.gif" })
             {
                 // accept is reset to true on each pass, so the printed value is the handler's
@@ -50,12 +87,16 @@
                 bool accept = true;
                 monitor.Fire<_IHttpMonEvents>(s => s.ConfirmRequest(2, 1, url, ref accept));
                 Console.WriteLine("component receives fAccept={0} for {1}", accept, url);
+                // accept starts as true, so the handler's own line is checked as well.
+                bool wanted = url.EndsWith("/logo.png", StringComparison.Ordinal);
+                CheckHandled("ConfirmRequest", "ConfirmRequest #2 " + url + ": handler answers " + wanted);
+                Check("fAccept for " + url, wanted, accept);
             }
 
             ((IDisposable)events).Dispose();
-            // The count printed after Dispose can be compared with the count printed before the
-            // events were fired.
+            // Dispose has to take back every sink counted before the events were fired.
             Console.WriteLine("after Dispose, sinks advised: {0}", monitor.Sinks<_IHttpMonEvents>().Count);
+            Check("monitor sinks after Dispose", 0, monitor.Sinks<_IHttpMonEvents>().Count);
         }
 
         static void GuiSession()
@@ -65,12 +106,12 @@
             var events = EventSource.Provider<ISapSessionEvents_Event>(session);
             // The handler is kept in a variable so that the same delegate instance can be removed
             // later. A lambda written again would be a different delegate.
-            ISapSessionEvents_StartRequestEventHandler started = s => Console.WriteLine("StartRequest");
+            ISapSessionEvents_StartRequestEventHandler started = s => Report("StartRequest");
             events.StartRequest += started;
-            events.EndRequest += s => Console.WriteLine("EndRequest");
-            events.AutomationFCode += (s, code) => Console.WriteLine("AutomationFCode {0}", code);
-            events.Error += (s, id, d1, d2, d3, d4) => Console.WriteLine("Error {0}: {1} {2}", id, d1, d2);
-            events.Change += (s, component, value) => Console.WriteLine("Change to {0}", value);
+            events.EndRequest += s => Report("EndRequest");
+            events.AutomationFCode += (s, code) => Report("AutomationFCode {0}", code);
+            events.Error += (s, id, d1, d2, d3, d4) => Report("Error {0}: {1} {2}", id, d1, d2);
+            events.Change += (s, component, value) => Report("Change to {0}", value);
 
             // The session argument is passed as null, and the handlers never read it.
             session.Fire<ISapSessionEvents>(s => s.StartRequest(null));
@@ -78,13 +119,17 @@
             session.Fire<ISapSessionEvents>(s => s.Change(null, null, "4711"));
             session.Fire<ISapSessionEvents>(s => s.Error(null, 617, "field", "not found", null, null));
             session.Fire<ISapSessionEvents>(s => s.EndRequest(null));
+            CheckHandled("session events", "StartRequest", "AutomationFCode /nSE38", "Change to 4711",
+                "Error 617: field not found", "EndRequest");
 
             events.StartRequest -= started;
             Console.WriteLine("after removing the StartRequest handler, sinks advised: {0}", session.Sinks<ISapSessionEvents>().Count);
-            // Fired again after the removal, to show whether "StartRequest" is still printed.
+            // Fired again after the removal: no handler may report anything now.
             session.Fire<ISapSessionEvents>(s => s.StartRequest(null));
+            CheckHandled("StartRequest after removing its handler");
             ((IDisposable)events).Dispose();
             Console.WriteLine("after Dispose, sinks advised: {0}", session.Sinks<ISapSessionEvents>().Count);
+            Check("session sinks after Dispose", 0, session.Sinks<ISapSessionEvents>().Count);
         }
 
         static void Spreadsheet()
@@ -95,9 +140,9 @@
             AppEvents_WorkbookBeforeSaveEventHandler beforeSave = (Workbook wb, bool saveAsUI, ref bool cancel) =>
             {
                 cancel = saveAsUI;
-                Console.WriteLine("WorkbookBeforeSave SaveAsUI={0}: handler sets Cancel={1}", saveAsUI, cancel);
+                Report("WorkbookBeforeSave SaveAsUI={0}: handler sets Cancel={1}", saveAsUI, cancel);
             };
-            AppEvents_WorkbookNewSheetEventHandler newSheet = (wb, sheet) => Console.WriteLine("WorkbookNewSheet");
+            AppEvents_WorkbookNewSheetEventHandler newSheet = (wb, sheet) => Report("WorkbookNewSheet");
             foreach (bool saveAsUI in new[] { false, true })
             {
                 bool cancel = false;
@@ -105,8 +150,13 @@
                 // spreadsheet program that would raise the event.
                 beforeSave(null, saveAsUI, ref cancel);
                 Console.WriteLine("spreadsheet program receives Cancel={0}", cancel);
+                Check("Cancel for SaveAsUI=" + saveAsUI, saveAsUI, cancel);
             }
             newSheet(null, null);
+            CheckHandled("workbook events",
+                "WorkbookBeforeSave SaveAsUI=False: handler sets Cancel=False",
+                "WorkbookBeforeSave SaveAsUI=True: handler sets Cancel=True",
+                "WorkbookNewSheet");
             // Prints each constant's name with its integer value.
             Console.WriteLine("{0}={1} {2}={3} {4}={5}", xlQueryType.xlWebQuery, (int)xlQueryType.xlWebQuery,
                 xlWebFormatting.xlWebFormattingNone, (int)xlWebFormatting.xlWebFormattingNone,
